A lookup carries the version and date of its set of lookup types, but only as the raw text the server sent. Anyone holding a stored copy and a freshly fetched one has to parse that text to learn which is more recent, and comparing it as strings gives wrong answers, since "1.2.10" sorts before "1.2.9". Please let callers read the version and date as real values and ask one lookup whether its types are newer than another's. Text that cannot be read must not cause a failure, and an undecidable comparison must be distinguishable from "not newer". The existing text values and the XML must stay as they are.

The version and date of the lookup types are plain stored text today. Each setter checks whether the incoming value differs from the field and assigns it, and nothing interprets what was assigned. That is right for reading and writing metadata, but it leaves the class holding two pieces of freshness information that it cannot use to answer the obvious question: does this lookup describe a more recent set of types than that one?

The need arises wherever metadata is kept between sessions. Lookup types are consumed as lists, for example to fill search controls and to build arrays of values, so an outdated set means outdated choices. A caller wanting to refresh only what has changed must currently parse both texts itself, and the tempting shortcut of comparing the strings is wrong. With "1.2.10" on one side and "1.2.9" on the other, an ordinal comparison stops at the third component, sees '1' before '9', and declares the newer version older. Padding is a second trap: "1.02.00003" and "1.2.3" are different strings but the same version number.

I want to leave LookupTypeVersion and LookupTypeDate untouched and add typed views beside them. Changing the type of the existing properties would break callers and alter what goes into the XML, and normalising the text in the setters would lose exactly what the server sent. So LookupTypeVersionNumber and LookupTypeDateUtc are computed from the fields on each read, hold no state of their own, and are marked XmlIgnore. I also mark them Browsable(false), because these objects are probably displayed in property grids, where the raw text already says the same thing.

For the version, System.Version provides the numeric ordering I need, but its string constructor throws on malformed input, and its TryParse is missing from older framework versions that this project may still target. A small private ParseVersion avoids both concerns. It splits on dots, accepts one to three components made only of digits, and fills absent ones with zero, so "1.2" and "1.2.0" are equal. Null, empty text, a fourth component, a sign or a letter all give null. Given "1.02.00003" it yields 1.2.3, whereas the existing property continues to return the padded text.

The date is parsed with the invariant culture so that the result does not depend on the user's regional settings. Servers may send either an RFC 1123 date or an ISO 8601 one, and the framework parser reads both. I ask it to assume UTC where no zone is given and to convert to UTC where one is, because comparing DateTime values ignores their kind. "Wed, 20 Mar 2002 12:03:38 GMT" and "2002-03-20T12:03:38Z" therefore become the same instant. Null or unreadable text gives a null date.

The comparison itself is HasNewerTypesThan. When both versions are readable and differ, the version decides, since it is the explicit statement of revision. When they are equal or one cannot be read, the dates get their say if both are readable. I considered letting equal versions end the matter, but a server that updates its content and date without raising the version would then look unchanged for ever, which is the mistake a refresh check is supposed to prevent.

The result is a nullable bool rather than a bool. If the versions cannot be compared and the dates cannot either, answering false would tell a caller that its stored copy is current when nothing supports that. Null lets the caller choose, and a cautious one can fetch again. Equal readable versions without usable dates are a different case: there is real evidence that nothing has changed, so the answer is false. Passing no lookup at all is a programming error and throws ArgumentNullException.

Taking the earlier pair through the new code, a lookup at "1.2.10" asked about one at "1.2.9" gives versions 1.2.10 and 1.2.9, which differ, and the answer is true; the reverse question gives false. With "1.02.00003" against "1.2.3" and no dates on either side, the versions are equal and the answer is false. With the version text "n/a" on one side and no dates, the answer is null. Under the present code each of these callers receives only the texts.

The method looks only at the version and date that each lookup declares. It does not compare the contained types, nor does it check that the two lookups share a name, so pairing the right ones remains the caller's task. Comparing contents would be a different and costlier question, and it could show a difference without showing which side is newer.

Tests should pin the numeric ordering with the 10 against 9 case, the padded equality, and the precedence of a differing version over a contradicting date. They should also cover equal versions decided by date, both date formats resolving to the same UTC instant, and the null answer when nothing is readable. A serialization check that the output gains no new elements would guard the XML, and one run under a non-English culture would protect the date parsing.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -108,6 +109,11 @@
       }
     }
 
+    /// <summary>LookupTypeVersion as a number, or null if it cannot be read.</summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public Version LookupTypeVersionNumber { get { return ParseVersion(lookupTypeVersionField); } }
+
     /// <remarks/>
     [XmlElement(ElementName="LookupTypeDate")]
     public string LookupTypeDate
@@ -119,6 +125,20 @@
         {
           lookupTypeDateField = value;
         }
+      }
+    }
+
+    /// <summary>LookupTypeDate in UTC, or null if it cannot be read.</summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public DateTime? LookupTypeDateUtc
+    {
+      get
+      {
+        DateTime date;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        bool parsed = DateTime.TryParse(lookupTypeDateField, CultureInfo.InvariantCulture, styles, out date);
+        return parsed ? date : (DateTime?)null;
       }
     }
 
@@ -144,6 +164,29 @@
     /// <remarks/>
     [XmlIgnore]
     public List<LookupType> LookupTypeList              { get { return (this.METADATALOOKUP_TYPE == null) ? null : this.METADATALOOKUP_TYPE.LookupType; } }
+
+    /// <summary>
+    /// Tells whether the lookup types are newer than those of another lookup. A differing version
+    /// decides, otherwise the date does. Returns null if neither can be compared.
+    /// </summary>
+    public bool? HasNewerTypesThan(Lookup other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      Version version = LookupTypeVersionNumber;
+      Version otherVersion = other.LookupTypeVersionNumber;
+      bool versionsKnown = version != null && otherVersion != null;
+      if (versionsKnown && version != otherVersion)
+        return version > otherVersion;
+
+      DateTime? date = LookupTypeDateUtc;
+      DateTime? otherDate = other.LookupTypeDateUtc;
+      if (date.HasValue && otherDate.HasValue)
+        return date.Value > otherDate.Value;
+
+      return versionsKnown ? false : (bool?)null;
+    }
 
     /// <remarks/>
     [XmlIgnore]
@@ -226,5 +269,24 @@
       }
       return AfterBuilding(errors) && success;
     }
+
+    // Reads up to three dot-separated numbers; missing ones count as zero.
+    private static Version ParseVersion(string text)
+    {
+      if (text == null)
+        return null;
+
+      string[] parts = text.Trim().Split('.');
+      int[] numbers = new int[3];
+      if (parts.Length > numbers.Length)
+        return null;
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+          return null;
+      }
+      return new Version(numbers[0], numbers[1], numbers[2]);
+    }
   }
 }
